Region selection only picks up shapes and scans whose bounding box lies completely inside the rectangle. An item that sticks out even slightly is skipped, so selecting large scans or long shapes means drawing a rectangle around all of them. Code that starts a region selection should be able to ask for items that merely overlap or touch the rectangle as well, for shapes and scans alike. Full containment must remain the result when nothing is asked for, and hidden pins, resource files and grouped items must stay excluded either way.

Today the action takes a layout manager and a `Rect`, and both loops in `ExecuteCore` apply the same geometric rule: `region.Contains` on the item's `WorldBounds`. That is true only when the whole bounding box fits inside the rectangle. The rule is hard-wired in two places, once for shapes and once for scans, and a caller has no means of choosing a looser one. For a big scan or a long shape this is awkward, because the rectangle has to enclose it completely before it counts.

The comment beside the shape check already describes the situation. With a region at (0,0) sized 100×100, a shape at (90,90) sized 20×20 reaches to 110 on both axes, so `Contains` returns false and the shape is skipped despite the overlap. I want that to stay the answer by default, and the same shape to be selected when the caller has asked for partial matches. There, `region.IntersectsWith` gives true, because the two rectangles share the area from 90 to 100. A shape at (150,150) of the same size fails both tests and is left out in either mode.

I make the choice a boolean, `includePartial`, given at construction, since the region is fixed there too and the action has nothing to reconsider later. I prefer a second constructor to replacing the existing one. The rectangle selection tool creates the action with just the layout manager and its selection bounds, and that call should keep compiling and keep meaning full containment. The two-argument constructor therefore chains to the new one with false, and the name and region are still assigned in one place. An optional parameter would also suit that call in source, but it would change the signature that already compiled modules bind to.

The decision itself goes into a small private method, `IsInRegion`, next to the visibility check. Both loops need the same answer, and writing the condition out twice would make it easy for shapes and scans to drift apart. The other conditions stay where they are: the visibility test still wraps the shape check, resource files are still refused, and a non-zero `GroupId` still keeps an item out. The option widens only the geometric test and lets nothing through that is excluded for another reason.

WPF's `IntersectsWith` counts shared edges. For the 100×100 region, a shape at (100,40) sized 10×10 only touches the right edge, yet it qualifies in the partial mode. I accept that instead of demanding a positive overlap area, because a perfectly horizontal or vertical line can have a bounding box with zero height or width, and an area test would reject it even when it runs straight through the region. An empty rectangle intersects nothing, just as it contains nothing, so an empty region selects no items in either mode.

There is one consequence to know about. Intersection is also true when the item encloses the rectangle, so a rectangle drawn wholly within a large scan selects that scan in the partial mode. That fits the request, since the scan does overlap the region, but it is a good reason for the mode to be something a caller opts into.

The candidates come from `ListShapes` and `ListScans`, both queried with the region. The existing comment calls the results candidates that still need a containment check, so they probably already include items that only overlap. That still has to be checked in both managers, because a query returning only contained items would leave the partial mode with nothing extra to find. The comments that speak of full containment as the only rule also need rewording, including the summary at the top.

A test should pin down the default first: through the two-argument constructor, the (90,90) shape stays unselected while one at (10,10) sized 20×20 is selected. With partial matching on, both are selected, the edge-touching one at (100,40) is too, and the one at (150,150) is not. The same positions should be repeated for scans, and an overlapping grouped item, resource file and hidden pin should each stay out. Offering the mode to users is then a matter for the selection tool, which keeps today's result until it passes the flag.

@@ -1,8 +1,9 @@
 /*
  * Replaces the current selection with the top-level shapes and scans that lie entirely inside a
- * rectangle. Candidates come from region queries on the shape and scan managers, then pass
- * visibility, type, containment and group checks. Items are added while selection events are
- * disabled, bounds are computed once at the end, and the action cannot be undone.
+ * rectangle, or on request also those that only partly overlap it. Candidates come from region
+ * queries on the shape and scan managers, then pass visibility, type, region and group checks.
+ * Items are added while selection events are disabled, bounds are computed once at the end, and
+ * the action cannot be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
     public class SelectRegionAction : LayoutAction
     {
         Rect region;
+        bool includePartial;
 
+        /// <summary>
+        /// Selects only the items that lie entirely inside the region.
+        /// </summary>
         public SelectRegionAction(LayoutManager layoutManager, Rect region)
+            : this(layoutManager, region, false)
+        {
+        }
+
+        /// <summary>
+        /// Selects the items inside the region. With includePartial set, items that only overlap
+        /// or touch the region are selected as well.
+        /// </summary>
+        public SelectRegionAction(LayoutManager layoutManager, Rect region, bool includePartial)
             : base(layoutManager)
         {
             this.Name = TranslationManager.Instance.Translate("Select_region");
             this.region = region;
+            this.includePartial = includePartial;
         }
 
         /// <summary>
@@ -46,12 +61,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Full containment is required unless partial overlap is allowed. IntersectsWith also
+        /// accepts shared edges, so lines with zero-width or zero-height bounds still qualify.
+        /// </summary>
+        private bool IsInRegion(Rect bounds)
+        {
+            if (includePartial)
+                return region.IntersectsWith(bounds);
+
+            return region.Contains(bounds);
+        }
+
         protected override void ExecuteCore()
         {
             LayoutManager.Selection.Clear();
 
-            // The managers return candidates for the region, and the checks below still require
-            // full containment.
+            // The managers return candidates for the region, and IsInRegion still decides below
+            // which of them qualify.
             List<IShape> shapes = LayoutManager.Renderer.ShapeManager.ListShapes(region);
             List<ScanLayoutInfo> scans = LayoutManager.Renderer.ScanManager.ListScans(region);
 
@@ -63,10 +90,10 @@
             {
                 if (IsVisible(shape))
                 {
-                    // Contains requires the whole bounding box to be inside. For a region at (0,0)
-                    // sized 100×100, a shape at (90,90) sized 20×20 overlaps the region but is
-                    // skipped. Resource files are never selected.
-                    if (shape is ISelectable && shape.ObjectType != ObjectType.ResourceFile && region.Contains(shape.WorldBounds))
+                    // The bounding box decides. For a region at (0,0) sized 100×100, a shape at
+                    // (90,90) sized 20×20 only overlaps the region and is skipped unless partial
+                    // overlap is allowed. Resource files are never selected.
+                    if (shape is ISelectable && shape.ObjectType != ObjectType.ResourceFile && IsInRegion(shape.WorldBounds))
                     {
                         // Do not add grouped items
                         if ((shape as IGroupable).GroupId == 0)
@@ -77,7 +104,7 @@
 
             foreach (ScanLayoutInfo scanLayoutInfo in scans)
             {
-                if (region.Contains(scanLayoutInfo.WorldBounds))
+                if (IsInRegion(scanLayoutInfo.WorldBounds))
                 {
                     if (scanLayoutInfo.GroupId == 0)
                         LayoutManager.Selection.Add(scanLayoutInfo);
